When someone creates a condition that checks for a user group with members, the searched phrase is saved exactly as typed or pasted. Stray spaces at the ends, tabs, line breaks and doubled spaces all become part of the condition, so it can quietly fail to find a group that plainly exists. Save such phrases in a clean single-spaced form. Phrases that are already tidy, and phrases that are missing or blank, should be saved as they are today.

Right now the handler puts `request.SearchedPhrase` straight into `UserGroupExistsWithMembersConditionParams` and serializes that into `RightOperandValue`. Whatever whitespace arrives with the command is therefore saved with the condition. The phrase is free text, so it is easy to paste it from a mail or a spreadsheet with a trailing space or a tab in it. The code that evaluates the condition probably compares the phrase with group names as plain text, though that still has to be checked. If so, an invisible character is enough to make the condition miss, and nobody looking at it would see why.

I want to clean the phrase here, while the condition is being built, because this is the point where the text becomes saved data. Cleaning it at evaluation time would also help conditions saved earlier, but it would leave untidy values in storage and put the work on every check. The shape of the serialized object does not change: it is the same params type with the same single member set, so whatever reads `RightOperandValue` should need no change. Conditions that are already saved are not touched by this.

A plain `Trim` would deal with the ends only, and a tab or line break between two words is just as hard to spot. So I split on whitespace, drop the empty pieces and join the words with one space. Passing an empty separator array to `Split` makes it use the standard whitespace characters, which include the non-breaking space that often comes along from web pages. Letter case and punctuation stay as typed. A zero-width non-joiner also survives, since it does not count as whitespace and can be a real part of a word in some scripts.

Take the phrase "  Network", a tab, then "Admins ". Under the present lines the two leading spaces, the tab and the trailing space all go into the serialized value. Under the new ones the saved phrase is "Network Admins". The input "Network Admins" gives the same value before and after, because splitting and joining it changes nothing.

Blank input needs care. Reducing three spaces to an empty string looks harmless, but an empty phrase may well match every group if the evaluation is a contains check, which would widen the condition without anyone asking for it. So null, empty and whitespace-only phrases are returned untouched. Whether a blank phrase should be accepted at all is a separate question, and I leave it alone. There is one cost: a group whose real name holds a double space can no longer be searched with that exact spacing. I accept that, since such a name is most likely a typing slip itself.

A test should run the handler and deserialize `RightOperandValue` from the saved condition. It should pin the padded and tabbed example, a line break between words, an already tidy phrase, and null and whitespace-only phrases coming through unchanged. If another handler updates these conditions, it probably needs the same treatment, which is worth checking separately.

@@ -1,8 +1,9 @@
 /*
  * Creates a UserGroupExistsWithMembers condition from its command. Handle carries the command's
- * name, operator, workflow, kind and result settings into a new WorkflowCondition. It wraps
- * SearchedPhrase in UserGroupExistsWithMembersConditionParams and serializes that into
- * RightOperandValue. The base Handle then saves the entity and returns its Id.
+ * name, operator, workflow, kind and result settings into a new WorkflowCondition. It tidies the
+ * whitespace in SearchedPhrase, wraps the result in UserGroupExistsWithMembersConditionParams and
+ * serializes that into RightOperandValue. Missing or blank phrases are stored as they come. The
+ * base Handle then saves the entity and returns its Id.
  */
 using AutoMapper;
 using AutoMapper.Configuration.Annotations;
@@ -33,7 +34,10 @@
                 Name = request.Name,
                 LeftOperandValue = "UserGroupExistsWithMembers",
                 Operator = request.Operator,
-                RightOperandValue = JsonConvert.SerializeObject(new UserGroupExistsWithMembersConditionParams() { SearchedPhrase = request.SearchedPhrase }),
+                RightOperandValue = JsonConvert.SerializeObject(new UserGroupExistsWithMembersConditionParams()
+                {
+                    SearchedPhrase = NormalizeSearchedPhrase(request.SearchedPhrase),
+                }),
                 WorkflowId = request.WorkflowId,
                 ConditionKind = (int)request.ConditionKind,
                 ConditionType = (int)Pelbefen.Shared.Helpdesk.RuleConditionType.UserGroupExistsWithMembers,
@@ -46,5 +50,22 @@
             // condition.
             return await Handle(condition, request, cancellationToken);
         }
+
+        // Strips whitespace from both ends of the phrase and turns every inner run of whitespace,
+        // including tabs, line breaks and non-breaking spaces, into a single space.
+        private static string NormalizeSearchedPhrase(string searchedPhrase)
+        {
+            // A blank phrase is kept as it is: shortening it to an empty string could make the
+            // condition match more groups than before.
+            if (string.IsNullOrWhiteSpace(searchedPhrase))
+            {
+                return searchedPhrase;
+            }
+
+            // With no separators given, Split breaks the text at whitespace characters.
+            var words = searchedPhrase.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
     }
 }
